The effect tests mostly check each behaviour once, in a single direction. That lets a class of regressions through. Nobody checks that the camera pillarboxes screens wider than 16:9, or that it goes back to full screen. The shadow caster is checked once and never again after the camera moves. The spotlight's one-degree cap is only inferred from totals. Sound keys are played once each, the not-environment-aware flag is never used, and the Attic bank is never checked on a return to the scene. These repeat and opposite cases need pinning down.

The effect tests each exercise one moment of a behaviour and stop there. That is enough to show a feature exists. It is not enough to show the feature keeps working on the second call, the opposite case, or the next frame. For the small effects, those are exactly the places a regression would hide. I want to go through each effect and add the missing half of its case, without loosening anything already asserted.

Start with sound. The Attic builder gives its key collection two keys, Play_Door_Open on the Door and Play_Wind with a null object. Both are built through the Key helper with aware set to true. The environmentAware field therefore only ever carries true. The door assertion that isEnvironmentAware is true cannot tell a game that honours the flag from one that sets awareness unconditionally. I add a third key, Play_Clock, on a plain Clock object with aware false. The boot assertions count Main bank loads and look for the Attic bank. A third key changes neither, so the existing test keeps its meaning.

With the clock in place, a separate test can pin repetition and the flag. The current sound test calls PlayForKey once per key. A game that deduplicated posts, or that reported an unknown key only the first time, would pass. The new test plays Play_Door_Open twice and NoSuchKey twice, then Play_Clock once. It counts the log lines the same way the boot assertions already count LoadBank Main, by splitting on the exact text. Under the current expectations each line appears once. Now "[Wwise] PostEvent Play_Door_Open on Door" must appear twice and "[Error] NoSuchKey 不存在" twice. The error text stays character for character what the existing test expects. I also assert that no PostEvent for NoSuchKey appears at all, so a miss can never fall back to posting on the listener. Finally the Door's AkGameObj must be environment aware and the Clock's must not.

This new test calls AtticWithSounds outside of TestScenes.Log, since it does not care about bank lines. The comment at the end of the builder says the first frames run inside the caller's Log. That is now only true for callers that wrap it, so I reword it to say so. The behaviour is unchanged.

The other gap in sound is the end of the scene-bank story. The test leaves for TLoading and checks that Attic is unloaded while Main is not. Nothing checks that coming back loads Attic again. A manager that remembered the bank as already loaded and skipped it would leave the scene silent on a second visit. Loading Attic again re-runs the registered builder, so the new relationship's Awake should ask for the Attic bank once more. I assert exactly one "[Wwise] LoadBank Attic" and no unload of Attic in that window. I also assert that Play_Door_Open posts on the freshly built Door afterwards. I deliberately do not assert anything about Main on the return. Whether TUIManager loads it again depends on how the boot objects survive the reload, and that still has to be checked rather than assumed.

The spotlight test asserts only totals: about 30° after half a second, and facing the target after further runs. Its name promises at most one degree a frame. A controller that jumped 10° every tenth frame would average much the same and still pass. The fix is to watch every frame. I take the forward vector before each Host.Step and measure Vector3.Angle against the one after. Each must stay within the cap, with a small allowance for float error in Angle, so at most 1.01°.

For that frame-by-frame test I pick the hardest starting point. The girl stands straight behind the light at (0, 0, -10), a 180° turn, where a naive look-at could snap or pick a degenerate axis. After 60 frames she moves to (-10, 0, 0), so the light has to change course mid-turn. After the 120 watched frames at most 180° can remain, whichever way round the light went. The existing comment ties half a second to about 30°, which is roughly 60 frames a second. So 3.2 s gives about 192 frames, comfortably more than 180. The light must then face Vector3.left within 0.01°, and one more frame must leave it still, so a settled light does not jitter.

The highlight test ends with the flag switched off while the controller is on. The sequence it does not cover is re-enabling after the flag changed while the controller was on. If EnableHighLightObject(true) simply forced the highlight on, a dropped flag would come back to life. I turn the controller off and on again with highlight still false, step, and expect no highlight. Then setting highlight true must bring it back after a frame, which shows that re-enabling leaves the controller really following the flag again.

The camera test checks only a 4:3 screen, which produces bars above and below. A screen wider than 16:9 needs bars at the sides, and that branch is never reached. Take 2560×1080. The screen's aspect is 2560/1080 ≈ 2.370 against 16/9 ≈ 1.778, a ratio of 4/3. A full-height 16:9 view therefore needs 1080·16/9 = 1920 px of the 2560. That is a width of 0.75 with 0.125 on each side, so the rect should be (0.125, 0, 0.75, 1). Under the 4:3 case the numbers are the transpose: height 0.75 and y 0.125.

The 0.75 there comes out of a float division chain, so I compare each field to four places rather than demanding exact Rect equality. Switching back to 1920×1080 must restore (0, 0, 1, 1). There the ratio is exactly one, and the test already compares that same rect exactly before any change, so exact comparison is fair. Each size change should fire EventType_ChangeResolution once. The list returned by PlayScene.Listen goes from one entry to two, then three. A further Step with no size change must leave it at three, so the event is not sent every frame.

The try/finally already restores 1920×1080 whatever happens. Since the test now returns to that size itself, the finally still holds and its comment stays true.

The shadow caster is checked once: the camera moves to (1, 2, -8) and the material's _ShadowCameraPos becomes (1, 2, -8, 1). A CameraMaterialChange that fed the caster only when shadowCastObj was first assigned would pass this. I move the camera again to (-3, 0.5, 4), step, and expect (-3, 0.5, 4, 1). That proves the value is fed per frame. In the same spirit, CommandBufferPartShadow.SetMaterialProperty is called once with 0.25 and 0.75. A second call with 0.1 and 0.9 must overwrite both borders on the shared material rather than keep the first pair.

I considered widening the grey sweep and trail tests too. For the sweep, further frames on a deactivated object say nothing the inactive check does not. Predicting the next sheet frames of the trail after the five expected ones would mean guessing its wrap rule beyond what its expectations show. So I leave both as they are rather than pad them.

Everything new uses only what the file already calls, in the same way: Host.Step and Run, the screen size properties, TestScenes.Log, PlayScene.Listen, GameObject.Find, PlayForKey, EnableHighLightObject, SetMaterialProperty and the Unity vector helpers. No check is dropped or loosened. The existing sound test still sees the same bank counts and post lines, with one more key sitting unused in its collection.

@@ -56,15 +56,17 @@
                 keys.transform.SetParent(sound.transform, false);
                 GameObject doorObj = new GameObject("Door");
                 doorObj.AddComponent<BoxCollider>();
+                // The clock's key is not environment aware, so the flag is exercised both ways.
+                GameObject clockObj = new GameObject("Clock");
                 keys.AddComponent<TSoundObjectCollection>().relationCollection = new List<TSoundObjectCollection.GameObjectForWiseName>
                 {
-                    Key("Play_Door_Open", doorObj, true), Key("Play_Wind", null, true)
+                    Key("Play_Door_Open", doorObj, true), Key("Play_Wind", null, true), Key("Play_Clock", clockObj, false)
                 };
                 sound.SetActive(true);
             });
             SceneManager.LoadScene("Attic");
-            // The first frames run inside the caller's Log, so bank loads from Awake and Start are
-            // captured.
+            // When the caller wraps this in Log, the first frames run inside it, so bank loads from
+            // Awake and Start are captured.
             Host.Run(0.1f);
         }
 
@@ -106,6 +108,43 @@
             });
             Assert.Contains("[Wwise] UnloadBank Attic", left);
             Assert.DoesNotContain("UnloadBank Main", left);
+
+            string back = TestScenes.Log(() =>
+            {
+                // Coming back runs the registered Attic builder again, so the new relationship
+                // asks for the scene bank once more instead of taking it as still loaded.
+                SceneManager.LoadScene("Attic");
+                Host.Run(0.1f);
+                TSoundRelationship.instance.PlayForKey("Play_Door_Open");
+            });
+            Assert.Equal(1, back.Split("[Wwise] LoadBank Attic").Length - 1);
+            Assert.DoesNotContain("UnloadBank Attic", back);
+            Assert.Contains("[Wwise] PostEvent Play_Door_Open on Door", back);
+        }
+
+        [Fact]
+        public void SoundKeysPostOnEveryPlayAndKeepTheirEnvironmentFlag()
+        {
+            AtticWithSounds();
+            string played = TestScenes.Log(() =>
+            {
+                // Each play is a fresh post, so a repeated key must not be swallowed, and each
+                // miss is reported on its own.
+                TSoundRelationship.instance.PlayForKey("Play_Door_Open");
+                TSoundRelationship.instance.PlayForKey("Play_Door_Open");
+                TSoundRelationship.instance.PlayForKey("NoSuchKey");
+                TSoundRelationship.instance.PlayForKey("NoSuchKey");
+                TSoundRelationship.instance.PlayForKey("Play_Clock");
+            });
+            Assert.Equal(2, played.Split("[Wwise] PostEvent Play_Door_Open on Door").Length - 1);
+            Assert.Equal(2, played.Split("[Error] NoSuchKey 不存在").Length - 1);
+            Assert.Contains("[Wwise] PostEvent Play_Clock on Clock", played);
+            // A miss posts nothing, neither on the listener nor anywhere else.
+            Assert.DoesNotContain("PostEvent NoSuchKey", played);
+            // The door asked for environment awareness and the clock did not; each keeps its own
+            // flag.
+            Assert.True(GameObject.Find("Door").GetComponent<AkGameObj>().isEnvironmentAware);
+            Assert.False(GameObject.Find("Clock").GetComponent<AkGameObj>().isEnvironmentAware);
         }
 
         [Fact]
@@ -136,6 +175,41 @@
         }
 
         [Fact]
+        public void SpotLightNeverTurnsMoreThanOneDegreeInASingleFrame()
+        {
+            // The girl starts straight behind the light, the widest turn there is.
+            GameObject target = new GameObject("Girl");
+            target.transform.position = new Vector3(0f, 0f, -10f);
+            GameObject lamp = new GameObject("Spot");
+            lamp.SetActive(false);
+            lamp.AddComponent<Light>().type = LightType.Spot;
+            lamp.AddComponent<FollowSpotLightController>().followObject = target;
+            lamp.SetActive(true);
+
+            // Partway through the turn she walks off to -x, so the light changes course while
+            // still chasing. Totals over a run could hide one large jump among small ones; here
+            // every single frame is held to the cap, with a little room for float error.
+            Vector3 last = lamp.transform.forward;
+            for (int i = 0; i < 120; i++)
+            {
+                if (i == 60)
+                    target.transform.position = new Vector3(-10f, 0f, 0f);
+                Host.Step();
+                Vector3 now = lamp.transform.forward;
+                float turned = Vector3.Angle(last, now);
+                Assert.True(turned <= 1.01f, i + ": " + turned);
+                last = now;
+            }
+            // Whichever way round it went, at most 180° remain, and 3.2 s of frames covers that.
+            Host.Run(3.2f);
+            Assert.True(Vector3.Angle(lamp.transform.forward, Vector3.left) < 0.01f);
+            // Once it faces her it holds still.
+            Vector3 settled = lamp.transform.forward;
+            Host.Step();
+            Assert.True(Vector3.Angle(settled, lamp.transform.forward) < 0.01f);
+        }
+
+        [Fact]
         public void HighlightFollowsTheFlagWhileEnabled()
         {
             HighlightController ctrl = new GameObject("Lamp").AddComponent<HighlightController>();
@@ -156,6 +230,15 @@
             ctrl.highlight = false;
             Host.Step();
             Assert.False(shown.constantlyHighlighted);
+            // Re-enabling does not bring back a highlight the flag has since dropped.
+            ctrl.EnableHighLightObject(false);
+            ctrl.EnableHighLightObject(true);
+            Host.Step();
+            Assert.False(shown.constantlyHighlighted);
+            // The flag alone brings it back once the controller is on again.
+            ctrl.highlight = true;
+            Host.Step();
+            Assert.True(shown.constantlyHighlighted);
         }
 
         static MeshRenderer Mesh(string name, Transform parent)
@@ -241,16 +324,47 @@
                 // leaves bars of 0.125 above and below.
                 Assert.Equal(new Rect(0f, 0.125f, 1f, 0.75f), Camera.main.rect);
 
+                // A screen wider than 16:9 gets bars at the sides instead. At 2560×1080 a 16:9
+                // view of full height needs 1080·16/9 = 1920 px of 2560, width 0.75, leaving
+                // 0.125 on each side. The width comes out of a float division, so the fields are
+                // compared to four places.
+                Host.ScreenWidth = 2560;
+                Host.ScreenHeight = 1080;
+                Host.Step();
+                Assert.Equal(2, changes.Count);
+                Rect wide = Camera.main.rect;
+                Assert.Equal(0.125f, wide.x, 4);
+                Assert.Equal(0f, wide.y, 4);
+                Assert.Equal(0.75f, wide.width, 4);
+                Assert.Equal(1f, wide.height, 4);
+                // Back at 16:9 the bars go and the view fills the screen again.
+                Host.ScreenWidth = 1920;
+                Host.ScreenHeight = 1080;
+                Host.Step();
+                Assert.Equal(3, changes.Count);
+                Assert.Equal(new Rect(0f, 0f, 1f, 1f), Camera.main.rect);
+                // A frame without a size change reports nothing.
+                Host.Step();
+                Assert.Equal(3, changes.Count);
+
                 Camera.main.transform.position = new Vector3(1f, 2f, -8f);
                 Camera.main.GetComponent<CameraMaterialChange>().shadowCastObj = girl.GetComponent<ShadowCasterObject>();
                 Host.Step();
                 Assert.Equal(new Vector4(1f, 2f, -8f, 1f), girl.GetComponentInChildren<MeshRenderer>().material.GetVector("_ShadowCameraPos"));
+                // The caster is fed every frame, not once: moving the camera again moves the value.
+                Camera.main.transform.position = new Vector3(-3f, 0.5f, 4f);
+                Host.Step();
+                Assert.Equal(new Vector4(-3f, 0.5f, 4f, 1f), girl.GetComponentInChildren<MeshRenderer>().material.GetVector("_ShadowCameraPos"));
 
                 CommandBufferPartShadow part = girl.GetComponentInChildren<MeshRenderer>().gameObject.AddComponent<CommandBufferPartShadow>();
                 part.SetMaterialProperty(0.25f, 0.75f);
                 Material shared = girl.GetComponentInChildren<MeshRenderer>().sharedMaterial;
                 Assert.Equal(0.25f, shared.GetFloat("_LeftBorder"));
                 Assert.Equal(0.75f, shared.GetFloat("_RightBorder"));
+                // A later call replaces both borders rather than keeping the first pair.
+                part.SetMaterialProperty(0.1f, 0.9f);
+                Assert.Equal(0.1f, shared.GetFloat("_LeftBorder"));
+                Assert.Equal(0.9f, shared.GetFloat("_RightBorder"));
             }
             finally
             {
